When only one of the two memory values is known, the device information text still prints both memory labels, one with nothing after it. Leave out the label whose value is missing, so the trace output doesn't suggest a reading that was never taken.

ToString on the device information builds its fixed lines first and then treats the two memory values as a pair. Once Platform is set, it returns early only when PhysMemory and VirtualMemory are both null or empty. In every other case a single format string writes both labels, so one known value drags the other label along with nothing behind it. Both properties are strings that can be filled independently, so a half-filled pair is a legitimate state.

With PhysMemory "2 GB" and VirtualMemory null, the present code appends "\nPhysMemory: 2 GB\nVirtualMemory: ", ending on a bare label. With PhysMemory empty and VirtualMemory "512 MB", it appends "\nPhysMemory: \nVirtualMemory: 512 MB". The trace code writes this text at error level, and another trace handler uses it as a header, so whoever reads a log cannot tell whether the reading failed, was blank or was never attempted. Once each label depends on its own value, the first input adds only "\nPhysMemory: 2 GB" and the second only "\nVirtualMemory: 512 MB".

I prefer two independent checks to a placeholder such as "unknown". The method already omits the memory section when neither value is present, so omission is the established way to express absence, and a placeholder would introduce new wording into the logs. The early return then has no purpose: with both values missing, neither check fires and the same text comes back. I keep the IsNullOrEmpty test, so a value made only of spaces still counts as set, as it does today.

Each label keeps its leading newline, so either line can follow the fixed ones directly, and the order stays PhysMemory before VirtualMemory. When both values are set, the result is identical to the present one. The summary and inline comments describe the paired behaviour and have to be corrected too. A test should pin all four combinations of set and missing values, comparing the whole string so that a stray label or newline shows up.

@@ -423,9 +423,8 @@
 
         /// <summary>
         /// Every line begins with a newline so the text can be appended directly after other
-        /// content. The memory lines are added when at least one memory value is set; for example,
-        /// PhysMemory "2 GB" with VirtualMemory null still adds both lines, the second one with an
-        /// empty value.
+        /// content. Each memory line is added only when its own value is set; for example,
+        /// PhysMemory "2 GB" with VirtualMemory null adds the PhysMemory line alone.
         /// </summary>
         public override string ToString()
         {
@@ -438,14 +437,13 @@
             // ClientVersion "C" and DeviceId "D", the result is "\nPlatform: P\nVersion:
             // V\nAldeLin version: C\nDevice id: D".
             string answer = string.Format("\nPlatform: {0}\nVersion: {1}\nAldeLin version: {2}\nDevice id: {3}", Platform, PlatformVersion, ClientVersion, DeviceId);
-            // When both memory values are null or empty, only the four lines above are returned.
-            if (string.IsNullOrEmpty(PhysMemory) && string.IsNullOrEmpty(VirtualMemory))
-                return answer;
-
-            // Both memory lines are appended together. Continuing the example, PhysMemory "M" and
-            // VirtualMemory null add "\nPhysMemory: M\nVirtualMemory: ", which leaves the last
-            // line with no value.
-            answer += string.Format("\nPhysMemory: {0}\nVirtualMemory: {1}", PhysMemory, VirtualMemory);
+            // Each memory line depends on its own value, so no label is left without one.
+            // Continuing the example, PhysMemory "M" and VirtualMemory null add only
+            // "\nPhysMemory: M". When both are null or empty, nothing is added.
+            if (!string.IsNullOrEmpty(PhysMemory))
+                answer += string.Format("\nPhysMemory: {0}", PhysMemory);
+            if (!string.IsNullOrEmpty(VirtualMemory))
+                answer += string.Format("\nVirtualMemory: {0}", VirtualMemory);
             return answer;
         }
     }
